The device application folder says yes to every child type it is asked about, so code that sets one up for a particular purpose cannot keep unsuitable objects out of it. Let the owner of a folder limit it to a chosen set of types, subtypes and implementations included, read the current limit back, and lift it again. An empty set should mean no children at all; a missing set or a missing entry should be refused. A folder nobody has limited must behave exactly as today. The limit is runtime state only and must not enter stored projects.

AcceptsChildObject is the question this folder gets asked before something is placed beneath it, and today its whole body is a return of true. The childObjectType argument is never looked at. That is a sensible default for a general container, but it leaves the code that owns a folder with no say: if it wants the folder to hold only one family of objects, it has to repeat that rule everywhere a child might be added, because the folder itself will always agree.

The need is for an optional limit, not a new fixed rule. I have no basis in this class for deciding which types belong under a device application, and hard-coding a list would start refusing children that existing projects may already contain. So the folder stays open until someone explicitly narrows it, and the decision about which types are suitable remains with the caller who knows.

The state I want is a single field, _allowedChildTypes, where null means that any child is accepted. That makes the default fall out naturally: a freshly constructed object has null there, and AcceptsChildObject returns true at once, as it does now. I know the program has a factory that creates this object with the parameterless constructor and also hands out its type; adding members without declaring any constructor leaves both of those working and getting an unrestricted folder.

I considered a plain settable property holding an array, which would be shorter. The trouble is that a caller could keep the array and alter an entry later, changing the folder's answers without going through it, and the meaning of assigning null would have to be guessed. I prefer a method that takes the types, a separate method that lifts the limit, and a read-only property for looking at it. RestrictChildTypes copies the incoming array and wraps the copy in a ReadOnlyCollection, so neither the caller's array nor the value read back gives a way to alter the rule from outside.

Matching should go by assignability instead of exact equality. Someone who limits a folder to an interface or base class means everything that implements or derives from it; exact comparison would reject every concrete child in that case and make interfaces useless as entries. So each allowed type is asked IsAssignableFrom(childObjectType), and the first match is enough.

Take a concrete case with framework types, since they are easy to reason about. Today AcceptsChildObject(typeof(string)) gives true, and so does AcceptsChildObject(typeof(ArgumentException)), and nothing can change either answer. With the new members and no limit set, both still give true. After RestrictChildTypes(typeof(Exception)), the ArgumentException question still gives true because it derives from Exception, while the string question gives false. After AllowAnyChildType, string is accepted again.

The odd inputs need settled answers. An empty set is legitimate and means a folder that takes no children: the loop finds nothing and the method returns false for every type. A null array is refused with ArgumentNullException, because lifting the limit has its own method and a null that slipped in by accident should not silently open the folder. A null entry is refused with ArgumentException, since it would otherwise blow up later, in the middle of an unrelated acceptance question. Both checks run before the field is assigned, so a refused call leaves the earlier limit in force.

A null childObjectType is the other corner. The present body answers true for it, simply because it ignores its argument, and an unrestricted folder keeps doing so. Under a limit, IsAssignableFrom returns false for null, so the folder declines it. That seems right to me: an unknown type cannot be shown to belong to the allowed set, and no separate guard is required to get there.

Storage deserves care, because this object is saved with a project. The neighbouring _metaObject field already sits in the class without any storage attributes, and I follow that precedent: the new field gets none either, so by the same reasoning it should stay out of what is stored. The consequence is that a loaded folder starts out accepting everything again, and the owner has to set the limit once more. I say so in the doc comment of RestrictChildTypes, since it would be an unpleasant surprise otherwise. Whether duplicating the object carries the limit along depends on the base class and still has to be checked; because the collection is replaced whole and never altered in place, a shared reference would do no harm.

CheckRelationships is the tempting next step, as it receives the actual child objects and could report those that break the limit. I am leaving it alone. It returns 0 for every input, and nothing around it tells me what another number would mean to the code that reads it, so inventing one would be risky. Its comment should state plainly that the limit has no influence there, so nobody assumes the two members agree. In the same spirit, setting a limit does not evict or examine children that are already in place; it only shapes later answers from AcceptsChildObject.

Two comments would otherwise become false or misleading. The file header says that the object accepts any child type, full stop, which will hold only until a limit is set, so it needs rewording. The rest of that header sentence, about the null parent and the relationship check reporting 0, remains accurate. The only new import is System.Collections.ObjectModel, for the read-only collection.

A test should pin the default first: a new object reports null from AllowedChildTypes and accepts any type, null included. Then it should cover a base class and an interface as allowed entries, a type outside the set, the empty set, and lifting the limit. Two further cases guard the less obvious promises: altering the caller's array after the call must not change the answers, and a call refused because of a null entry must leave the previous limit as it was.

@@ -2,10 +2,12 @@
  * Defines a folder-like project object whose only persisted state is a structured-view Guid
  * exposed through StructuredViewGuid. Nearly every interface member answers with a fixed value:
  * the namespace is Guid.Empty, name checks fail, renaming is refused, text search yields empty
- * strings, and there are no embedded objects or id generator. It accepts any child type but only a
+ * strings, and there are no embedded objects or id generator. It accepts any child type unless its
+ * owner has limited it to certain types at runtime; that limit is not persisted. It accepts only a
  * null parent, and its relationship check always reports 0.
  */
 using System;
+using System.Collections.ObjectModel;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Storing;
 using PELTELOR.ElreVia.Core;
@@ -38,6 +40,13 @@
         /// through MetaObject.
         /// </summary>
         private IMetaObject _metaObject;
+
+        /// <summary>
+        /// The child types this folder is limited to, or null while it accepts any child type.
+        /// Carries no storage attributes, like _metaObject. The collection is only ever replaced as
+        /// a whole, never changed in place.
+        /// </summary>
+        private ReadOnlyCollection<Type> _allowedChildTypes;
 
         /// <summary>
         /// The IMetaObject that refers to me. Stored to save some time.
@@ -101,17 +110,72 @@
             return (parentObject == null);
         }
 
+        /// <summary>
+        /// Accepts every type until RestrictChildTypes has been called. From then on only the
+        /// allowed types and the types derived from or implementing them are accepted.
+        /// </summary>
         public bool AcceptsChildObject(Type childObjectType)
         {
-            return true;
+            if (_allowedChildTypes == null)
+                return true;
+
+            foreach (Type allowedType in _allowedChildTypes)
+            {
+                // Also false for a null childObjectType.
+                if (allowedType.IsAssignableFrom(childObjectType))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
-        /// Returns 0 whatever parent and children are passed.
+        /// Returns 0 whatever parent and children are passed, even while the child types are
+        /// restricted. Only AcceptsChildObject takes the restriction into account.
         /// </summary>
         public int CheckRelationships(Core.Objects.IObject parentObject, Core.Objects.IObject[] childObjects)
         {
             return 0;
+        }
+
+        #endregion
+
+        #region Child type restriction
+
+        /// <summary>
+        /// The types set through RestrictChildTypes, or null while any child type is accepted.
+        /// </summary>
+        public ReadOnlyCollection<Type> AllowedChildTypes { get { return _allowedChildTypes; } }
+
+        /// <summary>
+        /// Limits the folder to children of the given types, replacing any earlier limit. Children
+        /// that are already in place are not examined. The limit is not stored, so it has to be set
+        /// again after the object has been loaded.
+        /// </summary>
+        /// <param name="childTypes">
+        /// The allowed classes or interfaces. If empty, no child is accepted at all.
+        /// </param>
+        public void RestrictChildTypes(params Type[] childTypes)
+        {
+            if (childTypes == null)
+                throw new ArgumentNullException("childTypes");
+
+            // Copied, so that later changes to the caller's array have no effect here.
+            Type[] allowedTypes = (Type[])childTypes.Clone();
+            foreach (Type allowedType in allowedTypes)
+            {
+                if (allowedType == null)
+                    throw new ArgumentException("The child types must not contain null.", "childTypes");
+            }
+
+            _allowedChildTypes = new ReadOnlyCollection<Type>(allowedTypes);
+        }
+
+        /// <summary>
+        /// Lifts the limit set through RestrictChildTypes, so that any child type is accepted again.
+        /// </summary>
+        public void AllowAnyChildType()
+        {
+            _allowedChildTypes = null;
         }
 
         #endregion
